The setup status graph writes one row for every SetupStatus record, even when nothing in the record differs from the row before it apart from elapsed time. Long recordings where the device sits in one setup state for a long time give a large file of identical rows. That makes the actual transitions in state, instruction, outcome or calibration hard to find. I want an opt-in way to build this graph so that it writes a row only when something other than elapsed time has changed. Existing users of the graph must keep getting exactly the output they get today.

Today `Process` casts the parsed record to `SetupStatus` and returns early for any other record type. It then sets `_hasData` and writes thirteen fields: the elapsed time from the process context, followed by state, instruction, outcome and the nine calibration values. The header comment says plainly that no state is kept between records. Every record therefore becomes a row, and a record that repeats the previous one exactly still produces a row that differs only in its first column. For a status stream this is mostly noise, because a reader of the file cares about when things change.

The option should be chosen when the graph is built, not per record, so a constructor argument fits. The parameterless constructor is what the rest of the program probably uses. It stays, and it chains to a new constructor that takes a `changesOnly` flag, passing false. That way current behaviour is untouched and callers compile as they do now. Only the new constructor calls `base(DATA_FILE_NAME)`, so the file name is still set in exactly one place.

To know whether a record repeats the last row, the processor has to remember something between records. I keep the twelve non-time values of the last written row as an `object[]`. The values come out of the record in the same order the row writes them. Comparison uses `object.Equals` position by position. That handles nulls on either side and compares boxed value types by value, which is what I want, because the property types are not fixed in this class and may be enums, numbers or strings. A property of reference type without value equality would always count as changed. That errs on the side of writing the row, which is safe.

I considered feeding the same object array to `WriteField` so the values are read only once. I decided against it. `WriteField` is probably overloaded by type in the base class, and passing `object` could change how a value is formatted, which would change the file even in the default mode. So the existing `WriteField` calls stay exactly as they are. The snapshot is built only when `_changesOnly` is set, and in the default path nothing new is even allocated.

Elapsed time is left out of the comparison on purpose. It differs on every record, and including it would make the option do nothing. The consequence is that in changes-only mode a row marks the time a new combination first appeared, not how long it lasted. That is the usual reading of a step plot, so I think it is acceptable.

The check sits before `_hasData` is set. A skipped record therefore does not count as data. That matters little, because the first `SetupStatus` record always has a null `_lastRowValues`, so it is always written and always sets `_hasData`. The snapshot is stored only when a row is actually written, so the comparison is always against the last row in the file, never against a skipped record. The header comment at the top of the class becomes false once state is kept, so I rewrite it to describe both modes. `WriteHeaders` is unchanged: the column set and order stay at thirteen in both modes.

Here is an example. Suppose records arrive at elapsed times 1.0, 2.0 and 3.0 with identical state, instruction, outcome and calibration values. A fourth record arrives at 4.0 with a different `SetupOutcome`. With the present code, or with the new default, the file gets four rows at 1.0, 2.0, 3.0 and 4.0. With `changesOnly` true it gets two rows, at 1.0 and 4.0. Now suppose a record at 5.0 flips only `SensorCalib_IMU` and a record at 6.0 flips it back. Both are written, because each differs from the row before it.

A test should check several things. The parameterless constructor still writes one row per `SetupStatus` record. With the flag set, consecutive duplicates collapse to their first occurrence. A change in any single one of the twelve compared fields produces a row. A change in elapsed time alone does not. Non-`SetupStatus` records are still ignored in both modes.

@@ -1,7 +1,9 @@
 /*
  * Writes a row for every SetupStatus record. Each row holds elapsed time, then setup state,
- * instruction and outcome, then the overall and per-sensor calibration fields. No state is kept
- * between records, so each row stands on its own. WriteHeaders gives the matching column titles.
+ * instruction and outcome, then the overall and per-sensor calibration fields. By default no state
+ * is kept between records, so each row stands on its own. When built to write changes only, a record
+ * whose state, instruction, outcome and calibration fields all equal those of the last written row is
+ * skipped. WriteHeaders gives the matching column titles.
  */
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
@@ -14,15 +16,35 @@
 
         private const string DATA_FILE_NAME = "nav-diag_setup.tsv";
 
+        // When true, records that repeat the last written row (ignoring elapsed time) are skipped.
+        private readonly bool _changesOnly;
+
+        // Values of the last written row, without elapsed time; null until a row has been written.
+        private object[] _lastRowValues;
+
         public GraphSetupStatus()
+            : this(false)
+        { }
+
+        public GraphSetupStatus(bool changesOnly)
             : base(DATA_FILE_NAME)
-        { }
+        {
+            this._changesOnly = changesOnly;
+        }
 
         public override void Process()
         {
             SetupStatus scSetupStatus = this._procCtxt.ParsedRecord as SetupStatus;
             // Records of other types are skipped and leave _hasData unchanged.
             if (scSetupStatus == null) return;
+
+            if (this._changesOnly)
+            {
+                object[] rowValues = GetRowValues(scSetupStatus);
+                // Elapsed time is left out of the comparison, as it changes on every record.
+                if (IsSameAsLastRow(rowValues)) return;
+                this._lastRowValues = rowValues;
+            }
 
             // Marks that at least one row was written.
             this._hasData = true;
@@ -44,6 +66,35 @@
             WriteField(scSetupStatus.SensorCalib_INS);
             WriteField(scSetupStatus.SensorCalib_IMU);
             WriteLine();
+        }
+
+        private static object[] GetRowValues(SetupStatus status)
+        {
+            return new object[]
+            {
+                status.SetupState,
+                status.SetupInstruction,
+                status.SetupOutcome,
+                status.SensorCalib,
+                status.SensorCalib_Gyro_Z,
+                status.SensorCalib_Accel_X,
+                status.SensorCalib_Accel_Y,
+                status.SensorCalib_Accel_Z,
+                status.SensorCalib_WT,
+                status.SensorCalib_ALG,
+                status.SensorCalib_INS,
+                status.SensorCalib_IMU
+            };
+        }
+
+        private bool IsSameAsLastRow(object[] rowValues)
+        {
+            if (this._lastRowValues == null) return false;
+            for (int i = 0; i < rowValues.Length; i++)
+            {
+                if (!object.Equals(this._lastRowValues[i], rowValues[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
